A link with a projectid should always open the application, but today that depends on the id and the project record both being in good order. An id that is not a number stops the page before the map session is created. A project with no weblayout stored wipes out the configured default, and a weblayout since moved or deleted from the repository is handed on as if it were still there. In all these cases we want the application to open with the default weblayout, as it already does for an unknown project id. Links to sound projects must keep working as they do now.

The page starts with webLayout set from the webLayout application setting, and a projectid in the querystring may replace it. The present code converts the id with Convert.ToInt32, looks the project up, and if at least one row comes back it copies that row's weblayout straight into webLayout. Only afterwards does it open the site and create the session. So there is already a sensible fallback in the design, the configured layout, but only one kind of bad link reaches it: the id that matches no row.

The other kinds miss it for different reasons. Convert.ToInt32 throws on text that is not a number, on an empty value and on a number too large for an int, and that happens before mgSite is opened, so sessionId is never filled. A row whose weblayout is null or empty passes the cc.Count test and overwrites a good default with nothing. A row whose layout no longer exists in the repository also passes, and the trouble then probably shows up only in the viewer, far from its cause.

Take projectid=abc. Under the present lines the conversion throws a FormatException, the rest of the load is skipped and no session is created. Under the new lines int.TryParse returns false, FindProjectLayout returns null, the login goes ahead, sessionId is set and webLayout keeps its configured value. Take projectid=7 where row 7 has an empty weblayout: today webLayout becomes an empty string, while with the change the empty value counts as no layout and the default stays.

I separate finding the project's layout from deciding to use it. FindProjectLayout runs where the lookup runs now and only returns a candidate, or null. The assignment to webLayout moves to just after CreateSession, because asking the repository whether a resource exists needs valid site credentials and a reachable site, and userInfo has been accepted by mgSite.Open at that point. This also means webLayout is only ever overwritten by a value that has passed every check, so no step has to restore the default afterwards.

A smaller alternative is to put a TryParse and an empty check inside the existing block and stop there. That covers the first two cases but leaves the stale layout, which is the one most likely to arise in ordinary use, since the database row and the repository are maintained separately and nothing in these lines ties them together. Another option is to wrap the whole project lookup in a catch that ignores everything. I don't want that, because a database that is down would then look like a project without a layout. As I have it, a failing query still throws out of the lookup exactly where it does now.

The same thinking shapes LayoutExists. Constructing an MgResourceIdentifier from text that is not a resource id throws an MgException, and that really is a bad project record, so I catch it around the constructor alone and answer false. Opening the MgSiteConnection and calling ResourceExists sit outside that catch. If the server fails there, the exception travels up like any other failure during the login, instead of quietly turning into the default layout.

For sound links the result is the same. TryParse accepts the same plain integers as Convert.ToInt32, including surrounding spaces and a sign, and FirstOrDefault on the filtered weblayout values gives what the first element of the list gave. A request without a projectid yields null from TryParse's failure path, so it touches neither the database nor the repository check. The cost falls on project links only: one extra connection and one existence query per page load, which seems fair next to the login that already happens there.

One assumption needs checking before release: the weblayout column has to hold full resource ids, the form MgResourceIdentifier accepts. That is probably so, because the value takes the place of the configured layout, but a row holding some shorter form would now fall back to the default. I deliberately don't insist on a particular resource type, so a row pointing at another kind of layout document still passes if the resource exists. Whether the default user may read the layout is also not examined here; only its presence is.

Tests should pin down the choice of webLayout and the presence of a session together. The useful cases are no projectid, abc, an empty value, 99999999999, an unknown id, a project with a null or empty layout, one with malformed text, one whose resource has been deleted, and one whose resource exists. Only the last should change webLayout, and all of them should leave sessionId filled. A further case with the database unavailable should confirm that the failure still surfaces and isn't mistaken for a missing project. The class summary also needs to state the fallback, since it currently says only that the layout comes from the DB.

@@ -14,9 +14,11 @@
     /// The default user should be a restricted one, otherwise more confidential data will be available.
     /// In the querystring a projectid can be given to open the application with that project's view.
     /// The weblayout is taken from the DB by the projectid.
+    /// If the projectid or its weblayout can not be used, the default weblayout is opened.
     /// </summary>
     public class _Default : utilityfunctions
     {
+        //the default weblayout, only replaced by the one of a project when that one can be opened.
         public string webLayout = ConfigurationManager.AppSettings["webLayout"];
         
 
@@ -34,19 +36,7 @@
                 //here we will check if sended the project Id from the querystring
                 //we want to be able to open the URL with a specific weblayout.
                 //that is open a diferent project.
-                if (null != Request.QueryString["projectid"])
-                {
-                    using (var context = new wegoEntities())
-                    {
-                        int projid = Convert.ToInt32(Request.QueryString["projectid"]);
-                        var pp = context.projects.Where(p => p.id == projid);
-                        List<projects> cc = pp.ToList();
-                        if (cc.Count > 0)
-                        {
-                            webLayout = cc[0].weblayout;  
-                        }
-                    }
-                }
+                string projectLayout = FindProjectLayout(Request.QueryString["projectid"]);
 
 
                 if (null != Session["logedin"])
@@ -61,6 +51,12 @@
                         MgSite mgSite = new MgSite();
                         mgSite.Open(userInfo);
                         sessionId = mgSite.CreateSession();
+
+                        //the weblayout of the project can only be checked once the login is done.
+                        if (null != projectLayout && LayoutExists(userInfo, projectLayout))
+                        {
+                            webLayout = projectLayout;
+                        }
                         //------------------------------------------------------------------------------  
                     }
                     else
@@ -79,6 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the weblayout stored in the DB for the given projectid.
+        /// Returns null if the id is not a number, the project is unknown or it has no weblayout.
+        /// </summary>
+        private string FindProjectLayout(string projectid)
+        {
+            int projid;
+            if (!int.TryParse(projectid, out projid))
+            {
+                return null;
+            }
+
+            using (var context = new wegoEntities())
+            {
+                string layout = context.projects.Where(p => p.id == projid).Select(p => p.weblayout).FirstOrDefault();
+                return string.IsNullOrEmpty(layout) ? null : layout;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the weblayout is a valid resource id and exists in the repository.
+        /// </summary>
+        private bool LayoutExists(MgUserInformation userInfo, string layout)
+        {
+            MgResourceIdentifier layoutId;
+            try
+            {
+                layoutId = new MgResourceIdentifier(layout);
+            }
+            catch (MgException)
+            {
+                //the text stored for the project is not a resource id.
+                return false;
+            }
+
+            MgSiteConnection connection = new MgSiteConnection();
+            connection.Open(userInfo);
+            MgResourceService resourceService = (MgResourceService)connection.CreateService(MgServiceType.ResourceService);
+            return resourceService.ResourceExists(layoutId);
+        }
+
         protected void RedirectPage()
         {
             Response.Redirect("~/login.aspx");
